Saving the task queue settings stores whatever history limit and auto refresh period it is handed. The class publishes allowed ranges (7 to 1095 for the limit, 15 to 900 seconds for the period), but its own comments admit that Save never checks them, so every caller must repeat that rule. A period of zero or a negative limit would be stored as given and later used to drive the queue timer. Saving should keep both values inside the published ranges, and callers should be able to see which value would actually be stored.

Today the class is a thin wrapper over `ProgramConfigData`. The four bound properties return the literals 7, 1095, 15 and 900. `Save` writes `limit`, `queuerefreshRate` and `period` straight into `TaskHistoryLimit`, `TaskQueueRefresh` and `TaskQueueRefreshPeriod`. The comments beside the bounds and inside `Save` say plainly that nothing is validated and that callers must keep the values in range.

That is the gap. The class owns the ranges, yet it leaves enforcing them to every caller. The settings view model reads the bounds and passes its own values back to `Save`, so it probably keeps them in range through its bound controls. Nothing in this class guarantees that, though. The GUI task queue view model multiplies `AutoRefreshPeriod` by 1000 to build its timer interval, so a stored period of 0 or less would give a timer that fires constantly or cannot be built at all. A limit below 7, or a negative one, would likewise end up in the shared history setting that the queue limit reads back.

I want `Save` to enforce the ranges itself by bringing an out-of-range value to the nearest bound. There are two obvious alternatives. One is to throw an argument exception. That would give existing callers a new failure they do not handle, and a settings dialog that crashes on save is worse than one that stores the closest legal value. The other is to clamp on read, in the `TaskQueueLimit` and `AutoRefreshPeriod` getters. That would change what the getters report for data already stored and hide the fact that the stored value is wrong, which the task does not ask for. Clamping at the point of writing is the narrowest change that stops bad values getting in.

So the bounds are not written out twice, I move them into four private constants at the top of the class. The four bound properties then return those constants, and their values stay exactly 7, 1095, 15 and 900. The clamping code reads the same constants, so the published range and the enforced range cannot drift apart. The constants are private because the public surface for the bounds is already the properties that the view model reads.

Besides clamping inside `Save`, I expose two public instance methods, `ClampTaskQueueLimit` and `ClampAutoRefreshPeriod`. They return the value that `Save` would store for a requested input. A caller such as the settings view model can use them to show the effective value, or to tell the user that an entry was adjusted, without duplicating the comparisons. They are instance methods because the existing members are instance members and callers already hold a `TaskQueue` instance. The shared comparison lives in a private static `Clamp(value, minimum, maximum)` helper.

I write that helper by hand rather than calling a framework clamp, because I am not sure which target framework the project builds against. Two comparisons need no new import and behave the same everywhere. The helper returns `minimum` when the value is below it, `maximum` when the value is above it, and otherwise the value unchanged. The bounds are inclusive, so 7 and 1095 for the limit and 15 and 900 for the period all pass through untouched. That matches the "Minimum" and "Maximum" wording of the existing properties.

The `queuerefreshRate` flag is left alone. It is a boolean with no range, and the existing comment that the period is saved whether or not refresh is enabled stays true: the period is clamped and stored even when the flag is false. I keep that comment as it stands.

Several comments become false once `Save` clamps. The minimum limit comment says Save does not clamp to the range. The maximum limit comment says Save stores whatever limit it is given. The period minimum comment says Save does not check it and callers must keep the period within 15 to 900. The comment inside `Save` says out-of-range values are stored as given. I rewrite each of these to say that `Save` brings values into range. I also extend the `Save` parameter docs to mention the clamping. The comment on `TaskQueueLimit` about the queue limit and history limit being one setting is still accurate, and I leave it.

Some examples. With `Save(50, true, 60)`, both old and new code store 50, true and 60, because both numbers lie inside their ranges, so the existing core test reading back 50, true and 60 still holds. With `Save(3, true, 5)`, the old code stores a limit of 3 and a period of 5; the new code stores 7 and 15. With `Save(2000, false, 1000)`, the old code stores 2000 and 1000; the new code stores 1095 and 900, and auto refresh is off in both cases. A negative period such as -1 now becomes 15 instead of reaching the timer multiplication.

Caller compatibility holds. Every caller that passes in-range values, which is what they are meant to do, sees identical behaviour. The four bound properties return the same numbers, and no name, signature or return type that callers use changes. The stored settings keep the same keys and the same integer meaning, so saved configuration is unaffected. Only values that were already outside the published ranges are stored differently, and that difference is the point of the change.

One edge case remains. A value that was stored out of range before this change is still read back as it is by `TaskQueueLimit` and `AutoRefreshPeriod`, because I am deliberately not clamping on read. The next save through the dialog will correct it, since the view model passes the current values back through `Save`. Whether the dialog pre-validates its inputs still has to be checked, but it no longer matters for what gets stored.

Tests should pin down the boundaries and both sides of them. Saving 7 and 15 should read back 7 and 15, and saving 1095 and 900 should read back unchanged. Saving 6 and 14 should read back 7 and 15. Saving 1096 and 901 should read back 1095 and 900. A large negative pair should read back the minimums. `ClampTaskQueueLimit` and `ClampAutoRefreshPeriod` should agree with what `Save` stores for the same inputs. The existing 50/true/60 round trip should keep passing unchanged.

@@ -8,6 +8,26 @@
     /// </summary>
     public class TaskQueue
     {
+        /// <summary>
+        /// Smallest task history limit that may be stored
+        /// </summary>
+        private const int MinimumTaskQueueLimit = 7;
+
+        /// <summary>
+        /// Largest task history limit that may be stored
+        /// </summary>
+        private const int MaximumTaskQueueLimit = 1095;
+
+        /// <summary>
+        /// Shortest auto refresh period that may be stored
+        /// </summary>
+        private const int MinimumAutoRefreshPeriod = 15;
+
+        /// <summary>
+        /// Longest auto refresh period that may be stored
+        /// </summary>
+        private const int MaximumAutoRefreshPeriod = 900;
+
         /// <summary>
         /// Gets the current value for the number of allowed
         /// active tasks that may be enqueued
@@ -29,9 +49,8 @@
         {
             get
             {
-                // Lower bound that callers enforce; Save itself does not clamp the limit to this
-                // range.
-                return 7;
+                // Lower bound of the limit; Save raises any smaller limit to this value.
+                return MinimumTaskQueueLimit;
             }
         }
 
@@ -42,8 +61,8 @@
         {
             get
             {
-                // Upper bound that callers enforce; Save stores whatever limit it is given.
-                return 1095;
+                // Upper bound of the limit; Save lowers any larger limit to this value.
+                return MaximumTaskQueueLimit;
             }
         }
 
@@ -78,9 +97,9 @@
         {
             get
             {
-                // Lower bound for the refresh period; Save does not check it, so callers must keep
-                // the period within 15 to 900.
-                return 15;
+                // Lower bound for the refresh period; Save brings any period outside 15 to 900
+                // to the nearest bound.
+                return MinimumAutoRefreshPeriod;
             }
         }
 
@@ -92,25 +111,65 @@
         {
             get
             {
-                return 900;
+                return MaximumAutoRefreshPeriod;
             }
         }
 
         /// <summary>
         /// Save Task Queue Settings
         /// </summary>
-        /// <param name="limit">Number of items to be allowed in the Task Queue</param>
+        /// <param name="limit">Number of items to be allowed in the Task Queue; brought into
+        /// the allowed range before it is stored</param>
         /// <param name="queuerefreshRate">Whether Task Queue has to be refreshed automatically</param>
-        /// <param name="period">The periodic time that Task Queue has to be refreshed again</param>
+        /// <param name="period">The periodic time that Task Queue has to be refreshed again;
+        /// brought into the allowed range before it is stored</param>
         public void Save(int limit, bool queuerefreshRate, int period)
         {
-            // Values are written without validation, so a limit outside 7 to 1095 or a period
-            // outside 15 to 900 is stored as given.
-            ProgramConfigData.TaskHistoryLimit = limit;
+            // Values outside the allowed ranges are brought to the nearest bound, so a limit
+            // outside 7 to 1095 or a period outside 15 to 900 is never stored as given.
+            ProgramConfigData.TaskHistoryLimit = ClampTaskQueueLimit(limit);
             // The flag only turns auto refresh on or off; the period is saved whether or not
             // refresh is enabled.
             ProgramConfigData.TaskQueueRefresh = queuerefreshRate;
-            ProgramConfigData.TaskQueueRefreshPeriod = period;
+            ProgramConfigData.TaskQueueRefreshPeriod = ClampAutoRefreshPeriod(period);
+        }
+
+        /// <summary>
+        /// Brings a task history limit into the allowed range
+        /// </summary>
+        /// <param name="limit">Requested number of items to be allowed in the Task Queue</param>
+        /// <returns>The limit that Save would store for the requested value</returns>
+        public int ClampTaskQueueLimit(int limit)
+        {
+            return Clamp(limit, MinimumTaskQueueLimit, MaximumTaskQueueLimit);
+        }
+
+        /// <summary>
+        /// Brings an auto refresh period into the allowed range
+        /// </summary>
+        /// <param name="period">Requested periodic time for refreshing the Task Queue</param>
+        /// <returns>The period that Save would store for the requested value</returns>
+        public int ClampAutoRefreshPeriod(int period)
+        {
+            return Clamp(period, MinimumAutoRefreshPeriod, MaximumAutoRefreshPeriod);
+        }
+
+        /// <summary>
+        /// Returns the value limited to the inclusive range from minimum to maximum
+        /// </summary>
+        private static int Clamp(int value, int minimum, int maximum)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+
+            if (value > maximum)
+            {
+                return maximum;
+            }
+
+            return value;
         }
     }
 }
